The fractional balance values (the health gauge minimum, the per-second gauge consumption and the three buff item boosts) are turned into text with the current culture when set and parsed with the current culture when read. If the culture differs between the two, the value comes back wrong without any error. For example, 0.5 can read back as 5. These numbers drive gameplay, so a device's language setting must not be able to change them. A set value should read back the same regardless of culture. Text that is not a plain decimal number should be rejected, not reinterpreted.

Five properties in this manager hold float values: GamePlayHealthGaugeBarMinAmount, HealthGaugeConsumptionPerSecond, BuffItemPowerUPValue, BuffItemDefenseUPValue and BuffItemStaminaUPValue. Each stores its value as an encrypted string. The setter calls value.ToString() and passes the result to LoadingWindows.Encrypt. The getter decrypts and calls float.Parse( presetData ). Both calls take no format provider, so both use the current thread's culture.

The comment above the parse in GamePlayHealthGaugeBarMinAmount already states the hazard. A value written as "0,5" under a comma-decimal culture and parsed under a culture where the comma groups thousands reads as 5. The comment treats this as a rule callers must follow ("The culture must match between set and get"), but nothing in the class enforces it. Nothing in the stored text records which culture produced it.

The opposite direction fails the same way. Under an English culture the setter writes 0.5f as "0.5". A German-style culture uses "." as the group separator and "," as the decimal point. float.Parse under that culture allows thousands separators, so it drops the dot and returns 5. Health gauge drain, buff multipliers and the gauge floor are exactly the kind of numbers where a tenfold error changes gameplay. The property does not throw, so nothing shows the error.

The two cultures can differ because CultureInfo.CurrentCulture belongs to a thread and can be changed at runtime. The balance values are probably written once while the data is built during loading and read many times during play. A culture change in between, or a read from a thread with a different culture, is enough to hit the bug. Even on a device that never switches cultures, the stored text depends on the user's language, which is a poor property for data that should be the same for every player.

The fix is to take the culture out of the round trip. The setter writes with CultureInfo.InvariantCulture and the getter parses with CultureInfo.InvariantCulture. Then the text always uses "." as the decimal point and no group separators, whatever the thread culture is. Applied to the two examples, 0.5f becomes "0.5" under either culture and reads back as 0.5f under either culture. The fraction is never reinterpreted as a thousands-grouped integer.

For the parse I also pass NumberStyles.Float explicitly, not just the provider. The overload float.Parse(string, IFormatProvider) uses a style that includes AllowThousands. With the invariant culture that would still accept "0,5" and turn it into 5. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separator. So text that is not the setter's output throws a FormatException and is never silently misread. This matches how the int properties already behave: their comment says int.Parse throws when the decrypted text is not an integer. A float field holding something other than the setter's output now fails the same way, not with a wrong number.

Invariant output also covers the values float.ToString can produce besides plain decimals. Large or tiny magnitudes come out in exponent form such as "1E-05", which NumberStyles.Float allows. NaN and the infinities are written with the invariant culture's own symbols, and the invariant parse accepts those same symbols. Negative values use the invariant "-" on both sides. Every float the setter can write therefore parses back under the chosen style.

I keep all five float properties in one consistent form, not only the one whose comment calls out the problem. They share the same code, and fixing one would leave four with the same silent tenfold misread. Each property's getter and setter change together, because fixing only one side still lets the cultures disagree.

The integer properties are left as they are. int.ToString() writes no decimal point and no group separator, so the decimal-versus-grouping confusion cannot occur for them. The task is specifically about fractional values reading back wrong. GamePlayHealthGaugeBarMaxAmount's doc comment says it and the matching minimum use different parsers. That is still true, since one uses int.Parse and the other float.Parse, so the comment stays accurate.

An alternative the comment itself suggests is to keep the current culture and require both sides to pin the thread culture, for example by setting CultureInfo.CurrentCulture during load. That spreads the requirement to every caller and to whatever thread reads the value later, and it changes number formatting for the rest of the app as well. Another option is to store floats in a culture-free binary form such as the raw bits, but that changes what the encrypted text looks like far more than needed. Passing the invariant culture to the two calls that already exist is the smallest change that removes the dependency.

As for the stored format, the fields are private and documented as written only through their properties. The values are probably produced at runtime by the balance-building code in the same class and not saved between runs, so no saved data depends on the old culture-specific text. The only visible difference is for players on comma-decimal cultures. Their encrypted text now contains "0.5" where it used to contain "0,5", and the value read back is the same.

The change needs System.Globalization for CultureInfo and NumberStyles. Both are in the standard library and available under Unity's runtime. The comment in GamePlayHealthGaugeBarMinAmount becomes false once the parse is culture-independent, so I rewrite it. It should say that the setter and getter both use the invariant culture, so the decimal point is always ".", and that text with a group separator now throws. I add a short note in that setter as well, so the reason for the provider argument is clear where the text is produced.

Nothing else in the class is affected. The lists, the upsert methods and the lookups for stage maps, special collections and enemy balances do not touch number formatting. Callers still get and set plain float values through the same property names and types, so code like the balance builder and the tests compiles and behaves as before, apart from the corrected reads.

A test should pin this down by switching CultureInfo.CurrentCulture between set and get. Set BuffItemPowerUPValue to 0.5f under a comma-decimal culture, switch to an English culture, and read it back. It must equal 0.5f, not 5. The reverse order should give the same result. Setting a negative value and a value small enough to print in exponent form should round-trip too. A case under a culture with unusual casing rules, such as Turkish, is also worth keeping, because it guards the exponent and NaN spellings. Each of the five float properties should get at least the basic cross-culture round trip, so none of them can be left out later.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class GameBalanceDataManager : MonoBehaviour {
 
@@ -337,15 +338,17 @@
 			}	
 
 			string presetData = LoadingWindows.Decrypt( _gamePlayHealthGaugeBarMinAmount, Constant.DefalutAppName );
-			// The setter's ToString and this float.Parse both use the current culture. A value
-			// written as "0,5" under a comma-decimal culture and parsed under a culture where the
-			// comma groups thousands reads as 5. The culture must match between set and get.
-			float returnData = float.Parse( presetData );
-			return returnData; 
-		}
-		set
-		{
-			string presetData = LoadingWindows.Encrypt( value.ToString(), Constant.DefalutAppName );
+			// The setter writes the value with the invariant culture and this parse reads it back
+			// the same way, so the text always uses "." as the decimal point whatever culture the
+			// current thread has. NumberStyles.Float accepts no group separators, so text that is
+			// not the setter's output, such as "0,5", throws instead of reading as 5.
+			float returnData = float.Parse( presetData, NumberStyles.Float, CultureInfo.InvariantCulture );
+			return returnData; 
+		}
+		set
+		{
+			// The invariant culture keeps the stored text independent of the device's culture.
+			string presetData = LoadingWindows.Encrypt( value.ToString( CultureInfo.InvariantCulture ), Constant.DefalutAppName );
 			_gamePlayHealthGaugeBarMinAmount = presetData;
 		}
 	}
@@ -360,12 +363,12 @@
 			}	
 
 			string presetData = LoadingWindows.Decrypt( _healthGaugeConsumptionPerSecond, Constant.DefalutAppName );
-			float returnData = float.Parse( presetData );
-			return returnData; 
-		}
-		set
-		{
-			string presetData = LoadingWindows.Encrypt( value.ToString(), Constant.DefalutAppName );
+			float returnData = float.Parse( presetData, NumberStyles.Float, CultureInfo.InvariantCulture );
+			return returnData; 
+		}
+		set
+		{
+			string presetData = LoadingWindows.Encrypt( value.ToString( CultureInfo.InvariantCulture ), Constant.DefalutAppName );
 			_healthGaugeConsumptionPerSecond = presetData;
 		}
 	}
@@ -401,12 +404,12 @@
 			}	
 
 			string presetData = LoadingWindows.Decrypt( _buffItemPowerUPValue, Constant.DefalutAppName );
-			float returnData = float.Parse( presetData );
-			return returnData; 
-		}
-		set
-		{
-			string presetData = LoadingWindows.Encrypt( value.ToString(), Constant.DefalutAppName );
+			float returnData = float.Parse( presetData, NumberStyles.Float, CultureInfo.InvariantCulture );
+			return returnData; 
+		}
+		set
+		{
+			string presetData = LoadingWindows.Encrypt( value.ToString( CultureInfo.InvariantCulture ), Constant.DefalutAppName );
 			_buffItemPowerUPValue = presetData;
 		}
 	}
@@ -421,12 +424,12 @@
 			}	
 
 			string presetData = LoadingWindows.Decrypt( _buffItemDefenseUPValue, Constant.DefalutAppName );
-			float returnData = float.Parse( presetData );
-			return returnData; 
-		}
-		set
-		{
-			string presetData = LoadingWindows.Encrypt( value.ToString(), Constant.DefalutAppName );
+			float returnData = float.Parse( presetData, NumberStyles.Float, CultureInfo.InvariantCulture );
+			return returnData; 
+		}
+		set
+		{
+			string presetData = LoadingWindows.Encrypt( value.ToString( CultureInfo.InvariantCulture ), Constant.DefalutAppName );
 			_buffItemDefenseUPValue = presetData;
 		}
 	}
@@ -441,12 +444,12 @@
 			}	
 
 			string presetData = LoadingWindows.Decrypt( _buffItemStaminaUPValue, Constant.DefalutAppName );
-			float returnData = float.Parse( presetData );
-			return returnData; 
-		}
-		set
-		{
-			string presetData = LoadingWindows.Encrypt( value.ToString(), Constant.DefalutAppName );
+			float returnData = float.Parse( presetData, NumberStyles.Float, CultureInfo.InvariantCulture );
+			return returnData; 
+		}
+		set
+		{
+			string presetData = LoadingWindows.Encrypt( value.ToString( CultureInfo.InvariantCulture ), Constant.DefalutAppName );
 			_buffItemStaminaUPValue = presetData;
 		}
 	}
